The LAN host server can be started on port 0 so the system picks a free port, but afterwards nobody can find out which port was chosen. Callers should be able to read back the port the listener is actually bound to.

Start builds a TcpListener on IPAddress.Any with the port it is given, starts it, and keeps the listener private. When a caller passes a fixed port, it already knows where peers should connect. Port 0 is different: TcpListener accepts it and the operating system binds a free ephemeral port, but the listener field is private, so the chosen number never leaves the class. The server then listens on a port that nobody can advertise or connect to. The tests probably pick a free port on their own before calling Start, which is racy. The form likewise has to commit to a number in advance.

The listener already knows its bound endpoint through LocalEndpoint. Right after listener.Start() that endpoint is an IPEndPoint holding the real port. I read it once at that moment and store it in a read-only public property, Port. I do not expose the listener itself. It is private on purpose, because DisposeAsync owns stopping it. I also leave Start's signature unchanged so the existing Start(port) calls keep compiling exactly as they do. A property also lets the form read the port later, for example to show it or pair a device, without holding on to a return value.

Edge cases: before Start runs, Port stays at its default of 0, which the property's comment states. With a fixed port the property simply echoes it, so Start(5000) gives Port 5000, and the server listens on 5000 both before and after this change to behaviour. With Start(0), today the server listens on some system-chosen port and nothing reports it. Afterwards, Port returns that nonzero port. The value is read after listener.Start(), because before that LocalEndpoint would still report 0. Nothing else in the handshake or accept loop depends on the port, so no other code needs touching. A test should start a server with port 0, check that Port is nonzero, and then connect to 127.0.0.1 on Port and see the packet arrive, which removes the need to pre-pick a port.

@@ -28,6 +28,12 @@
     private TcpListener? listener;
     private X509Certificate2? certificate;
 
+    /// <summary>
+    /// The port the listener is bound to, set by Start. When Start is given port 0 the system
+    /// picks a free port and this reports which one; before Start it is 0.
+    /// </summary>
+    public int Port { get; private set; }
+
     public LanHostServer(Action<DeskSocket, string> onAccepted) => accepted = onAccepted;
 
     public void Start(int port)
@@ -37,6 +43,9 @@
         certificate = LanTls.Certificate();
         listener = new TcpListener(IPAddress.Any, port);
         listener.Start();
+        // With port 0 the system chooses a free port; the one actually bound is read back only
+        // after Start, since the endpoint reports 0 until then.
+        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         // The accept loop runs in the background, so Start returns at once.
         _ = Task.Run(AcceptLoop);
     }
